In the maintenance list of action queues, a long queue name or query key is cut off with an ellipsis, and the row offers no way to read the rest. Hovering over a shortened text should show it in full, so similarly named queues can be told apart.

Both nameText and queryKeyText are built with TextTrimming.CharacterEllipsis and then bound to Name and QueryKey. Trimming keeps a row tidy, but nothing else on these two blocks carries the complete value. Queues that share a long prefix can therefore look identical once the list is narrow, and query keys are likely to share prefixes too.

I want a tooltip only while the text is really shortened, because one that repeats a fully readable label is noise. TextBlock already reports this through IsTextTrimmed and IsTextTrimmedChanged, so I don't have to measure anything. Copying sender.Text into the tooltip inside that handler would be simpler, but the event fires only when the trimmed state flips. If a row is reused for another item and both texts are too long, the copy would keep the old name. Binding the tooltip to the same path as the text avoids that, and clearing the property when trimming ends removes the binding as well. Since both blocks need the same pairing of text and tooltip, one helper taking the path serves them both and keeps the two bindings from drifting apart.

Take a Name of "Returns awaiting supervisor approval" in a narrow list. Today it may show as "Returns awaiting sup…" and hovering gives nothing; afterwards hovering gives the whole name. A Name of "Returns" that fits looks the same as now and gets no tooltip. If the list is widened until the long name fits, its tooltip goes away again.

The text bindings keep their paths, and the caption style is still applied to the query key before its binding. A UI test should pin down three cases: a trimmed text has a tooltip equal to its full value, a fitting text has none, and switching the data context between two long names updates the tooltip even though the trimmed state never changes.

@@ -26,7 +26,7 @@
                 FontWeight = FontWeights.SemiBold,
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
-            nameText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Name") });
+            BindTrimmableText(nameText, "Name");
 
             var queryKeyText = new TextBlock
             {
@@ -36,7 +36,7 @@
             {
                 queryKeyText.Style = captionStyle;
             }
-            queryKeyText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("QueryKey") });
+            BindTrimmableText(queryKeyText, "QueryKey");
 
             var textPanel = new StackPanel();
             textPanel.Children.Add(nameText);
@@ -58,6 +58,24 @@
             return grid;
         }
 
+        private static void BindTrimmableText(TextBlock textBlock, string path)
+        {
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(path) });
+
+            // Bound, not copied: the event stays silent when a reused row goes from one trimmed text to another.
+            textBlock.IsTextTrimmedChanged += (sender, args) =>
+            {
+                if (sender.IsTextTrimmed)
+                {
+                    sender.SetBinding(ToolTipService.ToolTipProperty, new Binding { Path = new PropertyPath(path) });
+                }
+                else
+                {
+                    sender.ClearValue(ToolTipService.ToolTipProperty);
+                }
+            };
+        }
+
         private sealed record Choice(string Label, object Value)
         {
             public override string ToString()
